The battle board only hints at how far away its target is through fading and size. Beyond the far end of the configured span, a target slightly out of range and one much farther off are hard to tell apart. Boards should optionally be able to show the actual distance to the target as text, switchable per board. Boards not set up for it must look and behave as they do now.

The distance from the player entity to `Target` is measured every update, but `minDist` is subtracted from it in the same expression and the result is floored at zero. Only that reduced value survives, in `dist`, and it goes on to drive the panel alpha through `dist / gapDist`. Nothing turns it into something a player can read, so the board gives an impression of distance and never a figure.

That impression runs out at both ends. With the default `minDist` of 20 and `maxDist` of 50, targets at 5 and 15 units both give a `dist` of 0 and cannot be told apart. At the far end, 60 units gives 40 and 200 units gives 180. `gapDist` is probably the 30 units between the two limits, so the rates are about 1.33 and 6, both past full opacity. The scale probably stops at its own limit in the same way. Widening the span would only move the problem and would change how every existing board fades, so a readout is the better answer.

The readout has to use the raw distance, because printing `dist` would report 40 for a target 60 units away. I therefore keep the magnitude in `targetDist` and derive `dist` from it with the same subtraction and floor, which leaves the alpha input unchanged. The new `UpdateDistanceText` receives `targetDist`, so with the default unit the two far targets read "60m" and "200m", and the near ones "5m" and "15m". I don't want to push the number through `SetText`, since that writes to `label_State`, and the flag code already uses it for its state text; the distance would overwrite it.

The feature stays opt-in through `label_Distance`: a board with no such label assigned returns at once and looks as it does today. `useDistText` is a public switch in the manner of `useDistAlpha`, which calling code already turns off on a board at runtime, and switching it off hides the label object instead of leaving an old number behind. The unit is a public string so that it can be set per board. Since this runs every update, I remember the last rounded value and rebuild the string only when it changes. The cost is that a unit changed during play shows up only once the rounded distance next moves, which I accept for a value meant to be set up front. `shownDist` starts at -1, which no distance can round to, so the first update always writes the text, even at zero.

The label will probably sit under the board's panel and so fade with it. A board that should show its number at close range then needs `useDistAlpha` off, which is a setup choice and no reason to touch the fading. A test should pin down that 60 units reads "60m" and not "40m", that 5 units still yields a `dist` of 0, that clearing `useDistText` hides the label and setting it again brings back a current number, and that a board without the label runs through unchanged.

@@ -35,8 +35,13 @@
 	public float maxDist = 50f;
 	public float minScale = 1f;
 	public float maxScale = 0.5f;
+	// 거리 표시 (label_Distance가 없으면 표시하지 않음)
+	public UILabel label_Distance;
+	public bool useDistText = true;
+	public string distTextUnit = "m";
 	private float gapDist;
 	private float gapScale;
+	private int shownDist = -1;
 
     private void Start()
     {
@@ -83,7 +88,9 @@
 		}
 
 		// 거리에 따라 투명도, 크기 조절
-		float dist = Mathf.Max(0, Vector3.Magnitude(XEntityController.Entity.transform.position - Target.transform.position) - minDist);
+		float targetDist = Vector3.Magnitude(XEntityController.Entity.transform.position - Target.transform.position);
+		float dist = Mathf.Max(0, targetDist - minDist);
+		UpdateDistanceText(targetDist);
 		if (useDistAlpha == true && panel != null)
 		{
 			float rate = dist / gapDist;
@@ -156,6 +163,27 @@
 		}
 	}
 
+	/// <summary>
+	/// 대상까지의 실제 거리를 라벨에 표시하는 함수.
+	/// </summary>
+	/// <param name="targetDist"> 대상까지의 거리 (minDist를 빼지 않은 값).</param>
+	private void UpdateDistanceText(float targetDist)
+	{
+		if (label_Distance == null) return;
+
+		if (label_Distance.gameObject.activeSelf != useDistText)
+			label_Distance.gameObject.SetActive(useDistText);
+
+		if (useDistText == false) return;
+
+		// 표시되는 값이 바뀔 때만 문자열을 새로 만든다.
+		int rounded = Mathf.RoundToInt(targetDist);
+		if (rounded == shownDist) return;
+
+		shownDist = rounded;
+		label_Distance.text = rounded + distTextUnit;
+	}
+
 	public void SetText(string text)
 	{
 		if (label_State == null) return;
